The slideable panel stops dead the moment the pointer is released. However fast the user flicks it, the rect stays exactly where the last drag event left it. The release handler is empty, and the panel never moves between drag events. For long lists and wide strips this feels stiff next to ordinary scroll views. After a flick, the panel should keep gliding along its axis, slow down smoothly and stop at the parent's bounds. A press-and-hold before release should not cause any glide. Designers should be able to turn the glide off or tune how quickly it fades in the inspector.

Today the component only reacts to pointer events. OnBeginDrag records a start point through SetDraggedPosition with initial set to true. OnDrag moves the rect by the world-space change since the previous point and then calls CheckEdge. OnEndDrag has an empty body. Once the last drag event has been handled, nothing moves the rect any more, so a release always means an instant stop. That is the gap: the component has no notion of speed at all, only of displacement per event.

To add a glide I need two things. The first is an estimate of how fast the rect is moving at the moment of release. The second is a per-frame step that keeps applying that speed after release, decays it, and respects the same bounds that CheckEdge enforces during a drag.

The code suggests an obvious place for the speed estimate: MoveOn already has the delta dis. I could divide that by the frame time there. I reject this. Drag events only arrive when the pointer actually moves. If the user drags quickly, then holds still for half a second and lets go, the last MoveOn delta would still describe the fast motion. The panel would shoot off after a deliberate pause. Also, dis is measured before clamping, so at an edge it would report motion that never happened. I will measure speed per frame in LateUpdate instead, from the change in anchoredPosition since the previous frame. That value is already clamped, and it falls to zero on frames where the pointer is held still. I smooth it with a Lerp weighted by deltaTime times 10, so a single jittery frame does not dominate.

Measuring in anchoredPosition units rather than world units also matches the rest of the component. CheckEdge reasons entirely in anchoredPosition against the parent's rect, so the glide can add velocity times deltaTime straight onto anchoredPosition and then hand the result to the same clamp. No conversion back through the world position and the canvas scale is needed.

The glide applies only along the axis the component already drives. The naming here is unusual and I keep it as it stands: with Axis.Horizontal the drag applies only the y change, and with Axis.Vertical only the x change. The glide follows the same mapping. For Horizontal it zeroes velocity.x and advances anchoredPos.y. For Vertical it zeroes velocity.y and advances anchoredPos.x. Some code sets axis to Vertical by reflection on the serialized field, so the field name and the enum must not change, and they don't.

For the decay I use a per-second retention rate raised to the power of deltaTime, so the slowdown does not depend on frame rate. The default decelerationRate is 0.135f, which keeps 13.5 percent of the speed after one second. As an example, suppose the release speed is 600 units per second and a frame takes 1/60 of a second. The glide moves the rect 10 units, and the speed becomes about 600 × 0.135^(1/60), roughly 580. Under the present code the same release moves the rect by 0 and it stays put. When the speed falls below 1 unit per second I set it to exactly zero, so the LateUpdate work stops instead of creeping forever.

Stopping at the bounds needs CheckEdge to report whether it clamped anything. I change it from void to bool. It sets a local clamped flag in each of its four clamp branches and returns the flag after writing anchoredPosition back. The return value goes with an explanatory comment. MoveOn keeps calling it as a plain statement and ignores the result, which C# allows, so the drag path behaves exactly as before. In the glide, a true result zeroes the velocity. For example, take Axis.Vertical with a width of 1500 inside a parent 1000 wide, so the allowed x range is -500 to 0. If the rect is at x = -490 and gliding at -1200 per second, one 1/60 second frame would take it to -510. CheckEdge pulls it back to -500 and reports the clamp, and the velocity becomes zero. Without that, the rect would push against the edge every frame until the decay ran out.

A child smaller than its parent gets a bound of 0 on both sides. It cannot move while dragging, so its measured speed stays zero and there is nothing to glide. If it was somehow pushed off 0 from outside, the first glide step would clamp it and stop. Both cases are safe.

State has to be managed around drags. I add a dragging flag, the smoothed velocity and prevAnchoredPosition. On begin drag, I set dragging to true, clear the velocity so a grab in the middle of a glide halts it at once, and reset prevAnchoredPosition to the current anchoredPosition so the first frame of the drag does not see a spurious jump. On end drag, dragging goes false, and if inertia is switched off the velocity is cleared so nothing moves. LateUpdate updates prevAnchoredPosition every frame, not only during a drag, but it only reads it while dragging. Layout changes outside a drag therefore never turn into speed.

I also add OnDisable, which clears both dragging and the velocity. A panel that is hidden mid-glide, or disabled between begin and end drag (in which case OnEndDrag may never arrive), then comes back at rest instead of resuming a stale motion or believing it is still held.

Timing uses Time.unscaledDeltaTime, so a paused game with timeScale at zero still lets UI panels glide, which is what scroll views usually do. If the delta is zero or negative, for example on the very first frame, LateUpdate returns early instead of dividing by zero.

Both new settings are serialized private fields, matching how axis is exposed: inertia defaults to true and decelerationRate to 0.135f. The inspector shows them and no public API is added. The rate is passed through Mathf.Clamp01 before Pow, so an out-of-range value entered in the inspector cannot make the panel speed up.

InitSize and OriginSize are left as they are; the glide does not need them. The header comment gains a sentence describing the release behaviour, because it currently describes only drag-time movement. CheckEdge's new return value gets its own comment.

A test should pin several things down. With inertia on, a simulated drag that moves the rect and then releases leaves the rect still moving along the active axis on the following frames, and only along that axis. A drag followed by a still hold of several frames before release produces essentially no glide. A glide heading past an edge ends exactly on the bound, such as x = -500 in the example above, with the velocity zeroed. Turning inertia off gives the old behaviour of no motion after release. Starting a new drag during a glide stops it immediately.

@@ -2,7 +2,9 @@
  * Lets a UI rect be dragged along one axis and keeps it inside its parent's bounds. A drag start
  * records the pointer's world point on the rect's plane; each drag event moves the rect by the
  * change since that point, then clamps its anchoredPosition. With Horizontal only the y change is
- * applied, and with Vertical only the x change.
+ * applied, and with Vertical only the x change. When inertia is on, releasing the pointer lets the
+ * rect keep gliding along the same axis at its release speed, slowing down each second by
+ * decelerationRate and stopping at the same bounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,27 @@
     private Axis axis;
     private Vector2 OriginSize = new Vector2();
     private Vector3 oldPosition = new Vector3();
+    [SerializeField]
+    private bool inertia = true;
+    /// <summary>
+    /// Fraction of the glide speed kept after one second.
+    /// </summary>
+    [SerializeField]
+    private float decelerationRate = 0.135f;
+    private Vector2 velocity = new Vector2();
+    private Vector2 prevAnchoredPosition = new Vector2();
+    private bool dragging = false;
 
     void Awake()
     {
         StartCoroutine(InitSize());
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel comes back at rest, even if the drag never reported its end.
+        dragging = false;
+        velocity = Vector2.zero;
     }
     /// <summary>
     /// Waits for the end of the frame so the rect size is read after layout.
@@ -36,6 +55,10 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
+        dragging = true;
+        // Grabbing the rect halts any glide still running.
+        velocity = Vector2.zero;
+        prevAnchoredPosition = GetComponent<RectTransform>().anchoredPosition;
         SetDraggedPosition(eventData, true);
     }
 
@@ -46,6 +69,11 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
+        if (!inertia)
+        {
+            velocity = Vector2.zero;
+        }
     }
 
     private void SetDraggedPosition(PointerEventData eventData, bool initial = false)
@@ -84,13 +112,17 @@
         CheckEdge();
     }
 
-    private void CheckEdge()
+    /// <summary>
+    /// Clamps the rect inside its parent and returns whether it had to be moved back.
+    /// </summary>
+    private bool CheckEdge()
     {
         RectTransform rt = GetComponent<RectTransform>();
         // Needs a parent RectTransform; the clamp works on anchoredPosition, after the world-space
         // move.
         RectTransform rtParent = transform.parent.GetComponent<RectTransform>();
         Vector2 anchoredPos = rt.anchoredPosition;
+        bool clamped = false;
         if (axis == Axis.Horizontal)
         {
             // Allowed y runs from 0 up to how much taller this rect is than its parent. A child
@@ -100,10 +132,12 @@
             if (anchoredPos.y < 0)
             {
                 anchoredPos.y = 0;
+                clamped = true;
             }
             else if (anchoredPos.y > bottomEdge)
             {
                 anchoredPos.y = bottomEdge;
+                clamped = true;
             }
         }
         else if (axis == Axis.Vertical)
@@ -116,12 +150,58 @@
             if (anchoredPos.x > 0)
             {
                 anchoredPos.x = 0;
+                clamped = true;
             }
             else if (anchoredPos.x < -rightEdge)
             {
                 anchoredPos.x = -rightEdge;
+                clamped = true;
             }
         }
         rt.anchoredPosition = anchoredPos;
+        return clamped;
+    }
+
+    void LateUpdate()
+    {
+        RectTransform rt = GetComponent<RectTransform>();
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+        if (dragging)
+        {
+            // Measure the real, clamped movement per frame, so holding the pointer still before
+            // release lets the speed fall towards zero.
+            Vector2 newVelocity = (rt.anchoredPosition - prevAnchoredPosition) / deltaTime;
+            velocity = Vector2.Lerp(velocity, newVelocity, deltaTime * 10);
+        }
+        else if (velocity != Vector2.zero)
+        {
+            Vector2 anchoredPos = rt.anchoredPosition;
+            if (axis == Axis.Horizontal)
+            {
+                velocity.x = 0;
+                anchoredPos.y += velocity.y * deltaTime;
+            }
+            else if (axis == Axis.Vertical)
+            {
+                velocity.y = 0;
+                anchoredPos.x += velocity.x * deltaTime;
+            }
+            velocity *= Mathf.Pow(Mathf.Clamp01(decelerationRate), deltaTime);
+            if (velocity.magnitude < 1)
+            {
+                velocity = Vector2.zero;
+            }
+            rt.anchoredPosition = anchoredPos;
+            // Reaching an edge ends the glide instead of pushing against it every frame.
+            if (CheckEdge())
+            {
+                velocity = Vector2.zero;
+            }
+        }
+        prevAnchoredPosition = rt.anchoredPosition;
     }
 }
